The interconnected-rooms generator doesn't live up to its name. Each new room is attached only to the room built just before it, so the dungeon is always one corridor of rooms leading from the entrance to the exit. The chain often curls back, and rooms end up sharing a stretch of wall with rooms that are not their chain neighbours. Those walls stay solid, and the player has to walk the whole chain back. Once a build is finished, every pair of rooms that shares such a wall but has no door yet should get one door there, reported like the other doors.

Today a build clears the grid, places a start room in the middle and then loops. Each pass picks a random wall of drawRoom, tries to attach a new room sharing that wall line, and on success cuts a Floor tile at wallTakenX, wallTakenY, records a Door in SingleTiles and makes the new room the next drawRoom. Every door therefore joins room k to room k+1 and nothing else. The layout is a path graph no matter how the rooms end up lying on the grid.

The geometry lets rooms sit right next to each other without being linked. AddRoom refuses a rectangle that covers any Floor tile, but it happily writes Wall over existing Wall tiles. So a later room can put its left wall exactly on the right wall of a much earlier room. The chain often turns back on itself because each side is picked at random. When it does, two interiors end up separated by a single wall column with no way through. That is the gap: the rooms touch, yet the dungeon cannot be walked across them.

I want to keep the chain exactly as it is. The failure counting, the restart and the exit stairs in the last room all depend on it. Once a build has succeeded, I add a pass that looks at every pair of rooms. If a pair shares a stretch of wall and is not already joined, it gets one door at a random spot on that stretch. I considered the other idea the code suggests, attaching new rooms to any earlier room instead of always to drawRoom. That would change where the last room lands and weaken the exit placement, which reads Rooms[Rooms.Count - 1] and expects the end of a chain. Cutting doors into walls that already exist adds loops and changes nothing about which rectangles get placed.

To know which pairs are already joined, I keep a private list of index pairs into Rooms, stored smaller index first, and clear it next to Rooms and SingleTiles at the start of every attempt. In the success branch I record the pair made of drawRoom's index and the new room's index before drawRoom is reassigned. drawRoom is always an object that AddRoom put into Rooms, either builtRoom or an earlier tempRoom, so IndexOf finds it. The new room is always the last entry. A plain list with a linear search is enough because room counts stay small. KeyValuePair comes from System.Collections.Generic, which the file already imports.

Finding a shared wall is rectangle arithmetic. Rooms include their walls, so a room's right wall is column X + Width - 1. Two rooms share a vertical wall when that column of one equals X of the other. The usable rows are those inside both interiors: from max(Y1, Y2) + 1 to min(Y1 + H1, Y2 + H2) - 2. The horizontal case is the same with rows and columns swapped. Both orientations have to be tried in both orders. At most one order can match, since X1 + W1 - 1 = X2 together with X2 + W2 - 1 = X1 would need W1 + W2 = 2, and widths are at least 3.

Geometry alone is not quite enough, so each candidate also has to pass a tile test. The tile on the line must still be Wall, and the tiles on either side across the line must both be Floor. Requiring Wall means a spot that is already a door is never picked twice. Requiring Floor on both sides keeps a door from opening onto a stairs block, and it guards against some odd overlap where a neighbour is not really interior. AddRoom cannot cover Floor, so interior tiles of an earlier room normally stay Floor and the test almost always passes inside the computed range.

An example. Room A is at X 10, Y 10, 5 by 5, covering columns 10 to 14 and rows 10 to 14. Room B is at X 14, Y 8, 5 wide and 6 high, covering columns 14 to 18 and rows 8 to 13. A's right wall is 10 + 5 - 1 = 14, which equals B.X, so column 14 is shared. The row range runs from max(10, 8) + 1 = 11 to min(15, 14) - 2 = 12. A's interior is columns 11 to 13 and rows 11 to 13, and B's is columns 15 to 17 and rows 9 to 12. So (13, 11), (15, 11), (13, 12) and (15, 12) are all Floor, and the candidates are (14, 11) and (14, 12). Say A and B are, for instance, rooms 1 and 4 of the chain. Under the present lines column 14 stays solid Wall. Under the new lines one of those two tiles becomes Floor and a Door entry for it joins SingleTiles.

Now a corner touch. Keep A as above and put B at X 14, Y 14. A's right wall column 14 equals B.X again. But the row range is max(10, 14) + 1 = 15 to min(15, 14 + B.Height) - 2 = 13. It is empty, so no door is made. That is right, since a door in a shared corner would lead nowhere.

Bounds need a moment's thought. The shared column is the left wall of one room, and that room has at least three columns and passed AddRoom's upper-bound check. So column + 1 is inside the grid. The column also equals the other room's right wall with X at least 0 and width at least 3, so it is at least 2 and column - 1 is safe. I still guard the column with a greater-than-zero test so a degenerate case can never index -1. The horizontal case gets the same guard.

The pass runs once, after the outer while loop has ended with createIt false, and before the loop that appends every tile to SingleTiles. Loop doors therefore join SingleTiles after the start locations and chain doors and before the per-tile entries, and the Tiles grid already holds their Floor when those entries are written. The caller in the app builds a 64 by 64 generator and switches over SingleTiles by Id. It gets more Door entries than before, but they have the same shape and come at the same point in the list, so it needs no change. The comment above the final tile loop has to say that loop doors now come before the tiles too. The header comment describing SingleTiles and the chain needs the same update.

One consequence is deliberate. A loop can give a shortcut from early rooms to late ones, so the exit room may be fewer rooms from the entrance on foot than its place in the chain suggests. That is what interconnection means here, and the exit is still placed by the unchanged rule. The pass uses AppHelpers.Random the same way as the rest of the file, with an exclusive upper bound of candidates.Count.

A test should check four things after BuildRandomDungeon. Every Door entry in SingleTiles must sit on a Floor tile. There must be at least Rooms.Count - 1 Door entries. For every pair of rooms with a non-empty shared interior stretch, at least one tile on that stretch must be Floor. And no Door may appear at a shared corner. A hand-built case with two rooms placed as in the first example pins the candidate range exactly.

The rest stays as it is. AddRoom, PickRandomWallInRoom, the failure counting and the restart are left alone. The chain doors are still cut at wallTakenX, wallTakenY in the success branch, with only the bookkeeping call added beside them.

@@ -4,7 +4,10 @@
  * with a door cut where they meet. AddRoom refuses rooms that leave the bounds or cover any Floor
  * tile, so overlapping interiors are rejected while shared walls are allowed. After the third
  * failed placement the build either ends with exit stairs or restarts from an empty grid.
- * SingleTiles ends up holding the start positions and doors, then one entry per tile.
+ * Once a build succeeds, every pair of rooms that shares a stretch of wall but is not yet joined
+ * gets one extra door on that stretch, so the chain gains loops and shortcuts.
+ * SingleTiles ends up holding the start positions, the chain doors and the loop doors, then one
+ * entry per tile.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
 		public List<RandomDungeonRoomData> Rooms = new List<RandomDungeonRoomData>();
 		public List<RandomDungeonTileObject> SingleTiles = new List<RandomDungeonTileObject>();
 		public RandomTileId[,] Tiles;
+
+		/// <summary>
+		/// Pairs of indices into Rooms that a door already joins, smaller index first.
+		/// </summary>
+		private List<KeyValuePair<int, int>> connectedRooms = new List<KeyValuePair<int, int>>();
 
 		public RandomDungeonGeneratorInterconnectedRooms(int width, int height)
 		{
@@ -157,6 +165,101 @@
 			}
 		}
 
+		private bool AreRoomsConnected(int first, int second)
+		{
+			for (int i = 0; i < this.connectedRooms.Count; i++)
+			{
+				KeyValuePair<int, int> pair = this.connectedRooms[i];
+				if ((pair.Key == first && pair.Value == second) || (pair.Key == second && pair.Value == first))
+					return true;
+			}
+			return false;
+		}
+
+		private void MarkRoomsConnected(int first, int second)
+		{
+			if (first > second)
+			{
+				int swap = first;
+				first = second;
+				second = swap;
+			}
+			if (!this.AreRoomsConnected(first, second))
+				this.connectedRooms.Add(new KeyValuePair<int, int>(first, second));
+		}
+
+		/// <summary>
+		/// Collects the Wall tiles on the line shared by two rooms that have a Floor tile on both
+		/// sides, so a door there opens one interior into the other. The list stays empty when the
+		/// rooms only touch at a corner or do not touch at all.
+		/// </summary>
+		private List<RandomDungeonTileObject> FindSharedWallDoors(RandomDungeonRoomData first, RandomDungeonRoomData second)
+		{
+			List<RandomDungeonTileObject> result = new List<RandomDungeonTileObject>();
+
+			// One room's right wall lies on the other room's left wall.
+			int column = -1;
+			if (first.X + first.Width - 1 == second.X)
+				column = second.X;
+			if (second.X + second.Width - 1 == first.X)
+				column = first.X;
+			if (column > 0)
+			{
+				int top = Math.Max(first.Y, second.Y) + 1;
+				int bottom = Math.Min(first.Y + first.Height, second.Y + second.Height) - 2;
+				for (int row = top; row <= bottom; row++)
+				{
+					if (this.Tiles[column, row] == RandomTileId.Wall && this.Tiles[column - 1, row] == RandomTileId.Floor && this.Tiles[column + 1, row] == RandomTileId.Floor)
+						result.Add(new RandomDungeonTileObject(RandomTileId.Door, column, row));
+				}
+			}
+
+			// One room's bottom wall lies on the other room's top wall.
+			int line = -1;
+			if (first.Y + first.Height - 1 == second.Y)
+				line = second.Y;
+			if (second.Y + second.Height - 1 == first.Y)
+				line = first.Y;
+			if (line > 0)
+			{
+				int left = Math.Max(first.X, second.X) + 1;
+				int right = Math.Min(first.X + first.Width, second.X + second.Width) - 2;
+				for (int col = left; col <= right; col++)
+				{
+					if (this.Tiles[col, line] == RandomTileId.Wall && this.Tiles[col, line - 1] == RandomTileId.Floor && this.Tiles[col, line + 1] == RandomTileId.Floor)
+						result.Add(new RandomDungeonTileObject(RandomTileId.Door, col, line));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts one door between every pair of rooms that share a stretch of wall but are not
+		/// joined yet, at a random spot along that stretch, and lists it in SingleTiles like the
+		/// chain doors.
+		/// </summary>
+		private void ConnectNeighbouringRooms()
+		{
+			for (int first = 0; first < this.Rooms.Count; first++)
+			{
+				for (int second = first + 1; second < this.Rooms.Count; second++)
+				{
+					if (this.AreRoomsConnected(first, second))
+						continue;
+
+					List<RandomDungeonTileObject> candidates = this.FindSharedWallDoors(this.Rooms[first], this.Rooms[second]);
+					if (candidates.Count == 0)
+						continue;
+
+					RandomDungeonTileObject door = candidates[AppHelpers.Random.Next(0, candidates.Count)];
+					this.Tiles[door.X, door.Y] = RandomTileId.Floor;
+					this.SingleTiles.Add(door);
+					this.MarkRoomsConnected(first, second);
+				}
+			}
+		}
+
 		public void BuildRandomDungeon()
 		{
 			int width = this.Tiles.GetUpperBound(0);
@@ -176,6 +279,7 @@
 
 				this.Rooms.Clear();
 				this.SingleTiles.Clear();
+				this.connectedRooms.Clear();
 
 				int startRoomWidth = AppHelpers.Random.Next(5, 8);
 				int startRoomHeight = AppHelpers.Random.Next(5, 8);
@@ -273,13 +377,17 @@
 						// beforehand would make AddRoom refuse the new room.
 						this.Tiles[wallTakenX, wallTakenY] = RandomTileId.Floor;
 						this.SingleTiles.Add(new RandomDungeonTileObject(RandomTileId.Door, wallTakenX, wallTakenY));
+						this.MarkRoomsConnected(this.Rooms.IndexOf(drawRoom), this.Rooms.Count - 1);
 						drawRoom = tempRoom;
 					}
 				}
 
 			}
+			// Joins rooms that share a wall but are not neighbours in the chain.
+			this.ConnectNeighbouringRooms();
+
 			// Runs once, after a successful build, adding every tile of the cleared range after
-			// the start locations and doors.
+			// the start locations, the chain doors and the loop doors.
 			for (int zb = 0; zb < height; zb++)
 			{
 				for (int za = 0; za < width; za++)
